The primary and secondary ramp checks are two near-copies of the same three-band length test. Each has its own short-band threshold, its own upper bound, its own offsets and labels, and each band is written out twice. The numbers are typed as literals (13.5, 20.000001, 9.0, 15.0, 19.5, 33.000001) even though they follow from the limits and anchor tables. A fix to one copy is easy to miss in the other. The band logic should live in one place and take its numbers from the tables. Every verdict, label and note should stay as it is today.

CheckPrimary and CheckSecondary follow the same structure. Each sets Margin to MaxLanding and then splits input.Length into three bands. Below a short threshold the label is fixed, IsWide is false, HasSide is true and Offset is a fixed drop. In a middle band the code calls RampMath.Interpolate over the anchor table, after lifting the length to the first anchor length with Math.Max. It then builds a label from a prefix, the banker's-rounded length, a separator, the formatted drop and a suffix, and compares the drop against the interpolated limit with a 0.000001 slack. Above the band the label is fixed again. Both methods end by testing LandingLength against 2.500001.

The two copies differ in only a few ways: the limit, the anchor table, the four string getters, and what happens above the table. In the primary check the long band keeps a drop cap of 15.0. In the secondary check there is no cap, so Offset is 0.0 and HasSide is always true. The primary check also appends two notes, and the secondary check appends none. Everything else is the same logic written twice, in a slightly different order.

Most of the numbers typed into the branches are not independent. The short thresholds 13.5 and 19.5 are each half a unit below PrimaryLimit and SecondaryLimit. The short-band offsets 9.0 and 15.0 are the drops of the first anchors. The upper bounds 20.000001 and 33.000001 are the last anchor lengths plus the usual slack. The primary long-band cap of 15.0 is the last anchor drop. The comments above the constants already say the limits match the first anchor lengths, but nothing in the code enforces that link. If someone changes a table, the literals in the branches quietly go stale.

My plan is one private method that holds all three bands and receives only what really varies. That is the limit, the anchor table, a flag for whether the long band keeps a drop cap, and the four label sources. It derives everything else from the table. CheckPrimary becomes a call to it followed by the two Notes.Add lines. CheckSecondary becomes a single call. Both method names and signatures stay the same, so Build keeps dispatching exactly as before.

I pass the labels as Func<string> built from StringTable's method groups, not as strings. Today each label getter runs only in the branch that uses it. For example, CachedString1041 runs only for a short primary ramp. If the caller fetched all four strings eagerly, every build would call getters that the current code never touches for that input. These are probably cached lookups and harmless, but there is no reason to change when they run. With delegates each one is invoked exactly where the old code invoked it. System is already imported, so Func needs no new using.

I considered a small descriptor type for each band that bundles the limit, anchors and labels, perhaps as static fields. Static fields would force the StringTable values to resolve at type load, which is the eager evaluation I want to avoid. A whole type for two call sites would also add more code than it removes. A parameter list on one method is the lighter option, and it keeps the primary/secondary dispatch in Build readable.

Inside the shared method, the assignments that every band makes move out of the branches: Limit, Margin, Ratio = 0.0 and IsShallow = true. The primary check used to set Limit inside each branch, and the secondary check set it once at the top. Both set the same value on every path, so setting it once is equivalent. Nothing reads these fields between the assignments, so the order in which the fields get their values does not matter.

The short threshold becomes limit - 0.5. Both 13.5 and 19.5 are exact doubles and the subtraction is exact, so this comparison is bit-for-bit the same as today. The short offset becomes anchors[0].Item2, which gives 9.0 and 15.0, the same as the literals. The long-band cap becomes the last anchor drop, and the flag decides between the primary behaviour (Offset 15.0, HasSide when the drop is within the cap plus 0.000001) and the secondary behaviour (Offset 0.0, HasSide true).

One detail needs care. The upper bounds become lastLength + 0.000001, and the primary long-band test becomes lastDrop + 0.000001, instead of the literals 20.000001, 33.000001 and 15.000001. Since 0.000001 is not exact in binary, the computed sum may differ from the parsed literal by at most one unit in the last place. That is a difference around 1e-15, far below any real length or drop. The middle band already compares against maxDrop + 0.000001 in exactly this form, so the long band now uses the same expression as the band below it. I leave the landing check as the literal 2.500001, since it does not depend on the tables and gains nothing from being derived.

Take a primary ramp with length 17 and drop 12. Today it lands in the middle band. Interpolate(17, PrimaryAnchors) probably gives 12 on the line from (14, 9) to (20, 15). The label carries 17, Offset is 12, and HasSide holds because 12 <= 12.000001. The new method takes the same middle band (17 is not below 13.5 and not above 20 plus slack), makes the same Interpolate call and gives the same label, Offset and HasSide. The two notes are still appended afterwards.

Now a secondary ramp with length 40 and drop 30. Today it goes past 33.000001 into the last branch and gets Offset 0.0, HasSide true and the CachedString1050 label. With the flag off, the new method gives Offset 0.0 and HasSide true as well, and invokes the same getter. A primary ramp with length 25 and drop 15 still gets Offset 15.0 and HasSide true, because 15 is within the cap plus slack. At drop 16 HasSide is false both before and after.

The comments need attention. The comment on the limits says each equals the first anchor length. That stays true, and I extend it to say the short-band threshold now comes from the limit minus 0.5, so the link is clear. The branch comments about 13.5, 19.5, banker's rounding, the 0.000001 slack and the missing drop limit above the secondary table move into the shared method. I rewrite them in terms of the limit and the table, so none of them names a number the code no longer contains.

A test should cover both tables at the band edges. For each table it should check a length just below limit - 0.5 (short label, IsWide false, first-anchor drop as Offset). It should check a length between limit - 0.5 and the limit (lifted to the first anchor, so Offset equals the first anchor drop). It should check a length exactly at the last anchor (still middle band), and one well above it, where the primary check caps at 15 and the secondary check has no cap. It should also assert that only the primary path adds the two notes, and that IsLengthOk still turns at 2.5 for both.

Nothing outside the two check methods and the constants comment changes. Build, ResolveType and the public properties stay as they are. The registry still constructs the rule with its parameterless constructor and sees the same verdicts as before.

@@ -11,7 +11,8 @@
     public class RampRuleStandard : ITerrainSource
     {
         /// <summary>
-        /// Each limit equals the first anchor length of its table below.
+        /// Each limit equals the first anchor length of its table below. The short band ends half a
+        /// unit below the limit; the other band bounds and drops are taken from the anchor tables.
         /// </summary>
         private const double PrimaryLimit = 14.0;
         private const double SecondaryLimit = 20.0;
@@ -76,88 +77,61 @@
 
         private void CheckPrimary(RampInput input, RampData rampData, RampVerdict result)
         {
-            result.Margin = MaxLanding;
-            // Lengths below 13.5 get the fixed short label and IsWide false. Lengths from 13.5 up
-            // to 14 fall into the next band, where Math.Max lifts them to the first anchor length
-            // before the lookup.
-            if (input.Length < 13.5)
-            {
-                result.Label = StringTable.CachedString1041();
-                result.Limit = PrimaryLimit;
-                result.Offset = 9.0;
-                result.Ratio = 0.0;
-                result.IsWide = false;
-                result.HasSide = true;
-                result.IsShallow = true;
-            }
-            else if (input.Length <= 20.000001)
-            {
-                double maxDrop = RampMath.Interpolate(Math.Max(input.Length, PrimaryAnchors[0].Item1), PrimaryAnchors);
-                result.Limit = PrimaryLimit;
-                result.Offset = maxDrop;
-                result.Ratio = 0.0;
-                // Math.Round uses banker's rounding, so 14.5 shows as 14 and 15.5 as 16.
-                int roundedLength = (int)Math.Round(input.Length);
-                result.Label = $"{StringTable.CachedString1042()}{roundedLength}{StringTable.CachedString570()}{maxDrop.ToString(StringTable.CachedString508())}{StringTable.CachedString1043()}";
-                result.IsWide = true;
-                // The 0.000001 slack lets a drop exactly at the limit pass despite rounding.
-                result.HasSide = input.Drop <= maxDrop + 0.000001;
-                result.IsShallow = true;
-            }
-            else
-            {
-                result.Limit = PrimaryLimit;
-                result.Offset = 15.0;
-                result.Ratio = 0.0;
-                result.Label = StringTable.CachedString1044();
-                result.IsWide = true;
-                result.HasSide = input.Drop <= 15.000001;
-                result.IsShallow = true;
-            }
-
-            // Landing length may not exceed MaxLanding 2.5, with the same small slack.
-            result.IsLengthOk = rampData.LandingLength <= 2.500001;
+            CheckBand(input, rampData, result, PrimaryLimit, PrimaryAnchors, true,
+                StringTable.CachedString1041, StringTable.CachedString1042,
+                StringTable.CachedString1043, StringTable.CachedString1044);
             result.Notes.Add(StringTable.CachedString1045());
             result.Notes.Add(StringTable.CachedString1046());
         }
 
         private void CheckSecondary(RampInput input, RampData rampData, RampVerdict result)
         {
-            result.Limit = SecondaryLimit;
+            CheckBand(input, rampData, result, SecondaryLimit, SecondaryAnchors, false,
+                StringTable.CachedString1047, StringTable.CachedString1048,
+                StringTable.CachedString1049, StringTable.CachedString1050);
+        }
+
+        private void CheckBand(RampInput input, RampData rampData, RampVerdict result, double limit,
+            (double, double)[] anchors, bool capLongDrop, Func<string> shortLabel, Func<string> labelPrefix,
+            Func<string> labelSuffix, Func<string> longLabel)
+        {
+            var (lastLength, lastDrop) = anchors[anchors.Length - 1];
+            result.Limit = limit;
             result.Margin = MaxLanding;
-            // Lengths below 19.5 get the fixed short label. Lengths from 19.5 up to 20 are lifted
-            // to the first anchor length, as in the primary check.
-            if (input.Length < 19.5)
+            result.Ratio = 0.0;
+            result.IsShallow = true;
+            // Lengths more than half a unit below the limit get the fixed short label and IsWide
+            // false. Lengths from there up to the limit fall into the next band, where Math.Max
+            // lifts them to the first anchor length before the lookup.
+            if (input.Length < limit - 0.5)
             {
-                result.Label = StringTable.CachedString1047();
+                result.Label = shortLabel();
+                result.Offset = anchors[0].Item2;
                 result.IsWide = false;
-                result.Offset = 15.0;
-                result.Ratio = 0.0;
                 result.HasSide = true;
-                result.IsShallow = true;
             }
-            else if (input.Length <= 33.000001)
+            else if (input.Length <= lastLength + 0.000001)
             {
-                double maxDrop = RampMath.Interpolate(Math.Max(input.Length, SecondaryAnchors[0].Item1), SecondaryAnchors);
+                double maxDrop = RampMath.Interpolate(Math.Max(input.Length, anchors[0].Item1), anchors);
                 result.Offset = maxDrop;
-                result.Ratio = 0.0;
+                // Math.Round uses banker's rounding, so 14.5 shows as 14 and 15.5 as 16.
                 int roundedLength = (int)Math.Round(input.Length);
-                result.Label = $"{StringTable.CachedString1048()}{roundedLength}{StringTable.CachedString570()}{maxDrop.ToString(StringTable.CachedString508())}{StringTable.CachedString1049()}";
+                result.Label = $"{labelPrefix()}{roundedLength}{StringTable.CachedString570()}{maxDrop.ToString(StringTable.CachedString508())}{labelSuffix()}";
                 result.IsWide = true;
+                // The 0.000001 slack lets a drop exactly at the limit pass despite rounding.
                 result.HasSide = input.Drop <= maxDrop + 0.000001;
-                result.IsShallow = true;
             }
             else
             {
-                // Above 33.000001 there is no drop limit: HasSide is always true and Offset is 0.
-                result.Offset = 0.0;
-                result.Ratio = 0.0;
-                result.Label = StringTable.CachedString1050();
+                // Above the table the drop stays capped at the last anchor drop when capLongDrop is
+                // set. Otherwise there is no drop limit: HasSide is always true and Offset is 0.
+                result.Label = longLabel();
                 result.IsWide = true;
-                result.HasSide = true;
-                result.IsShallow = true;
+                result.Offset = capLongDrop ? lastDrop : 0.0;
+                result.HasSide = !capLongDrop || input.Drop <= lastDrop + 0.000001;
             }
 
+            // Landing length may not exceed MaxLanding 2.5, with the same small slack.
             result.IsLengthOk = rampData.LandingLength <= 2.500001;
         }
 
